The debug overlay behind Right Ctrl + D is meant to help diagnose a half-working match, but it breaks exactly when something is misconfigured. A missing voice chat manager, BGM source or clip makes the text rebuild throw every frame, and a zero MaxPixel turns the paint ratios into garbage or an exception. Nothing in the console explains which reference is missing or when the overlay was toggled, and the tagged voice objects collected at start are never reported. The overlay should keep running and say what is missing, and the console should record setup problems and each toggle.

Today the overlay works by brute force. Start clears debugFlag and collects every object tagged "VoiceObject" into voiceChatObjectList. Update flips the flag and the canvas on a Right Ctrl + D press, then either rebuilds the whole text block or blanks it every frame. DebugTextEnabled concatenates a long list of VariableScripts values, two voice chat states and the name of the current BGM clip.

The weakness is that the builder assumes every reference is in place. The doc comment even admits that BGM needs a clip or reading its name throws. The same is true one level up: if the BGM AudioSource is unassigned, BGM.clip throws, and if voiceChatManager is unassigned, the calls to VoiceChatStates_F and VoiceChatStates_S throw before a single line is written. Because the rebuild runs every frame while the overlay is shown, one missing reference floods the console with identical NullReferenceExceptions and leaves debugText stuck on whatever it held before. The tool meant to show what is wrong goes blank in exactly the situation where it is needed.

The ratio lines have the same problem in a quieter form. Value_1P / MaxPixel is formatted with "N2". Before the stage has counted its pixels, MaxPixel is probably zero. If these fields are integers, the division throws DivideByZeroException. If they are floats, the ratio prints as an infinity or NaN symbol. Either way the overlay either dies or shows a number that means nothing.

There is also a gap in what gets reported. voiceChatObjectList is gathered in Start but appears nowhere, not in the overlay and not in the log. Whether the tagged voice objects exist, and whether any were destroyed after the scene loaded, is useful when voice chat misbehaves. Toggling the overlay is also silent, so a console capture cannot show when someone was looking at the debug values.

I keep this inside the overlay rather than adding null guards throughout the class. The voice chat calls are wrapped so that a missing manager yields "(unassigned)" for both states. The BGM line goes through a small DescribeBGM helper that returns "(unassigned)" for a missing source, "(no clip)" for a missing clip, and otherwise the clip name with " (stopped)" appended when the source is not playing. That suffix and the new "VoiceObjects" line are the deliberate changes to the visible text for a configured scene. A stopped track is worth seeing when the whole purpose of the line is "PlayingBGM".

For the ratios, the cleanest fix is a conditional in the string itself: print "-" when MaxPixel equals zero, and otherwise format the quotient exactly as before. I avoid a typed helper because I do not want to assume whether MaxPixel and the values are int or float. A comparison with 0 and the unchanged division compile either way. A negative MaxPixel is not expected and I leave it alone. The formatting for real values stays "N2".

For the voice objects, a DescribeVoiceObjects helper counts the entries that still compare as non-null, which is how Unity reports destroyed objects, and prints that count over the array length. If the array was never filled it says "(not searched)". This appears as a new "VoiceObjects" line directly after the two voice chat states, so related information stays together.

On the console side, Start now logs how many VoiceObject instances it found. It also warns once for each unassigned serialized reference: debugCanvas, debugText, voiceChatManager and BGM. I deliberately do not guard debugCanvas or debugText in Update. Without them the overlay cannot work at all, and hiding the failure would only postpone discovering it. The warnings tell the developer why the later exceptions happen. The toggle branch logs one line after each press, saying whether the overlay is now shown or hidden, together with Time.frameCount. It fires only on the key-down frame, so it cannot spam.

I leave the rest alone. The key combination stays the same, and so does the per-frame rebuild and the clearing while hidden. The other fields keep their order, labels and "N1" formatting. The doc comment is rewritten because its claim that a missing clip throws becomes false. It now says that missing references and an empty MaxPixel show up in the text instead, and it keeps the existing description of the "N1" and "N2" formats. BattleScene only adds the component and fetches it with GetComponent, and neither the class name nor any member it could reach changes.

Two examples make the difference concrete. First, take a scene with MaxPixel at 0 and Value_1P at 0. With integer fields the current code throws every frame, and with floats it prints a NaN symbol. The new code prints "Ratio_B : -". With MaxPixel 1000 and Value_1P 456 as floats, both versions print "0.46". Second, take a scene where the AudioSource has no clip. The current code throws at the PlayingBGM line, so the text is never updated. The new code shows "PlayingBGM : (no clip)" and every other value stays live. If three voice objects were found and one was later destroyed, the new line reads "VoiceObjects : 2/3".

A play-mode test should pin these cases down. Leave BGM unassigned, enable the overlay, and expect "(unassigned)" in the text with no exception. Set MaxPixel to zero and expect "-" on both ratio lines. Destroy one tagged object and expect the count to drop. Then check that a single toggle produces exactly one log line.

@@ -17,6 +17,23 @@
     {
         debugFlag = false;
         voiceChatObjectList = GameObject.FindGameObjectsWithTag("VoiceObject");
+        Debug.Log("[DebugManager] Found " + voiceChatObjectList.Length + " VoiceObject(s) at start");
+        if (debugCanvas == null)
+        {
+            Debug.LogWarning("[DebugManager] debugCanvas is not assigned; toggling the debug overlay will fail");
+        }
+        if (debugText == null)
+        {
+            Debug.LogWarning("[DebugManager] debugText is not assigned; updating the debug text will fail");
+        }
+        if (voiceChatManager == null)
+        {
+            Debug.LogWarning("[DebugManager] voiceChatManager is not assigned; voice chat states will read as unassigned");
+        }
+        if (BGM == null)
+        {
+            Debug.LogWarning("[DebugManager] BGM is not assigned; the playing BGM will read as unassigned");
+        }
     }
     // Update is called once per frame
     void Update()
@@ -35,6 +52,7 @@
                 debugCanvas.enabled = true;
                 debugFlag = true;
             }
+            Debug.Log("[DebugManager] Debug overlay " + (debugFlag ? "shown" : "hidden") + " at frame " + Time.frameCount);
         }
 
         // The text is rebuilt every frame while shown and cleared every frame while hidden.
@@ -49,15 +67,23 @@
     }
 
     /// <summary>
-    /// BGM needs a clip assigned, or reading its name throws. "N1" gives one decimal (12.345
+    /// Missing references and an empty MaxPixel are shown in the text instead of throwing, so the
+    /// overlay stays usable while the scene is half set up. "N1" gives one decimal (12.345
     /// becomes "12.3") and "N2" gives two (0.456 becomes "0.46"), with the current culture's
     /// separators.
     /// </summary>
     void DebugTextEnabled()
     {
         string F, S;
-        F = voiceChatManager.VoiceChatStates_F().ToString();
-        S = voiceChatManager.VoiceChatStates_S().ToString();
+        if (voiceChatManager != null)
+        {
+            F = voiceChatManager.VoiceChatStates_F().ToString();
+            S = voiceChatManager.VoiceChatStates_S().ToString();
+        }
+        else
+        {
+            F = S = "(unassigned)";
+        }
         debugText.text = "Your Master? : " + PhotonNetwork.isMasterClient.ToString() +
             "\nScratchFlag : " + VariableScripts.ScratchFlag.ToString() +
             "\nMaxPlayerCompleted : " + VariableScripts.MaxPlayerCompleted.ToString() +
@@ -69,8 +95,8 @@
             "\nBlue : " + VariableScripts.Value_1P.ToString() +
             "\nRed : " + VariableScripts.Value_2P.ToString() +
             "\nMaxPixel : " + VariableScripts.MaxPixel.ToString() +
-            "\nRatio_B : " + (VariableScripts.Value_1P / VariableScripts.MaxPixel).ToString("N2") +
-            "\nRatio_R : " + (VariableScripts.Value_2P / VariableScripts.MaxPixel).ToString("N2") +
+            "\nRatio_B : " + (VariableScripts.MaxPixel == 0 ? "-" : (VariableScripts.Value_1P / VariableScripts.MaxPixel).ToString("N2")) +
+            "\nRatio_R : " + (VariableScripts.MaxPixel == 0 ? "-" : (VariableScripts.Value_2P / VariableScripts.MaxPixel).ToString("N2")) +
             "\nPlayerStatus_1P : " + VariableScripts.PlayerStatus_1P.ToString() +
             "\nPlayerStatus_2P : " + VariableScripts.PlayerStatus_2P.ToString() +
             "\nCommunicationflag : " + VariableScripts.CommunicationFlag.ToString() +
@@ -80,11 +106,12 @@
             "\nBrushSize_2P : " + VariableScripts.BrushSize_2P.ToString() +
             "\nF_VoiceChat : " + F +
             "\nS_VoiceChat : " + S +
+            "\nVoiceObjects : " + DescribeVoiceObjects() +
             "\nGoal_F : " + VariableScripts.PlayerGoal_1P.ToString() +
             "\nGoal_S : " + VariableScripts.PlayerGoal_2P.ToString() +
             "\nStandBy1P : " + VariableScripts.StandByOK_bool_1P.ToString() +
             "\nStandBy2P : " + VariableScripts.StandByOK_bool_2P.ToString() +
-            "\nPlayingBGM : " + BGM.clip.name.ToString() +
+            "\nPlayingBGM : " + DescribeBGM() +
             "\nInk_1P : " + VariableScripts.InkAmount_1P_int +
             "\nInk_2P : " + VariableScripts.InkAmount_2P_int +
             "\nRePaintEnabled : " + VariableScripts.RePaintObjCreateEnabled_bool +
@@ -100,6 +127,36 @@
         debugText.text = "";
     }
 
+    string DescribeBGM()
+    {
+        if (BGM == null)
+        {
+            return "(unassigned)";
+        }
+        if (BGM.clip == null)
+        {
+            return "(no clip)";
+        }
+        return BGM.clip.name + (BGM.isPlaying ? "" : " (stopped)");
+    }
+
+    string DescribeVoiceObjects()
+    {
+        if (voiceChatObjectList == null)
+        {
+            return "(not searched)";
+        }
+        int alive = 0;
+        foreach (GameObject obj in voiceChatObjectList)
+        {
+            if (obj != null)
+            {
+                alive++;
+            }
+        }
+        return alive + "/" + voiceChatObjectList.Length;
+    }
+
     void OnPhotonPlayerConnected()
     {
     }
